An excluded-horse record keeps any trailing blanks in the horse's registration number and name exactly as they arrive. The database code trims the name itself but passes the number on unchanged, so a padded number can exceed its column or miss the row it identifies. Both values should read back without trailing padding, while null, leading blanks and inner blanks stay as they are.

The setters of KettoTorokuBango and Bamei assign value straight to their fields, so whatever padding comes with the text stays in the bean and is handed to every reader. For the name this is partly covered: the two data access classes call TrimEnd on bean.Bamei before they store it. Nothing similar happens to the registration number. One of those classes copies it as is into both the column value and KettoTorokuBangoKey, and the other adds it to its key as it stands. The number identifies the record, so it is the value where stray blanks do the most harm.

Take a number set as "2010101234" followed by two spaces. Today the getter returns all 12 characters, although the comment in the property gives the matching column a size of 10, so the value is too long, or at best a key that differs from the clean one. With the setter trimming, the getter returns the 10 characters "2010101234". A name set as "ABC" plus three spaces reads back as six characters today and as "ABC" afterwards. The data access code already produces "ABC" from it, so what it stores for the name does not change.

I could add the missing TrimEnd calls in the data access classes instead, but the number is read in several places there and each would need its own call, while other readers of the bean would still see padding. Trimming in the getters would leave the field holding a different text from the one the property reports. Doing it once on assignment keeps the field and the property in agreement. I limit this to the number and the name: the other string properties include short codes, where a blank may well carry meaning, so they keep storing the value as given.

TrimEnd without arguments removes any trailing white space, including the full-width space that Japanese text is often padded with, and it matches what the callers already do to the name. Leading and inner blanks survive. A null has to remain accepted, because the setters take it today, so I pass it through rather than let TrimEnd throw. A value of blanks only becomes an empty string; for the number that is hardly a usable key either way. No length check comes in, so a number that is really too long still passes. If rows were ever saved with a padded number, whether the trimmed key still finds them depends on how the database compares text, and that has to be checked.

The comments need to follow, since both the header and the property currently say that values are stored untouched. A test should pin down a padded number and a padded name, one of them with full-width spaces, a clean number coming back identical, null staying null, and a name with an inner blank keeping it.

@@ -1,8 +1,9 @@
 /*
  * Holds one excluded-horse record as a serializable bean: a race code object plus five string
- * fields, each with a plain get/set pair and no validation. Every field starts non-null, either
- * string.Empty or a fresh RaceCodeDataBean. A newly built bean can therefore be read before
- * anything has been assigned to it.
+ * fields, each with a get/set pair and no validation. The setters of the registration number and
+ * the horse name drop trailing blanks; the other setters store the value as given. Every field
+ * starts non-null, either string.Empty or a fresh RaceCodeDataBean. A newly built bean can
+ * therefore be read before anything has been assigned to it.
  */
 using System;
 using Com.Zalvivel.DataBeans;
@@ -75,22 +76,35 @@
         /// <summary>
         /// 血統登録番号を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 設定値の末尾の空白は取り除かれます。
+        /// </remarks>
         public string KettoTorokuBango
         {
-            // Setters store whatever they are given, including null or an empty string. No length
-            // or format is checked here, so limits such as the size 10 of the matching table
-            // column are not enforced by the bean.
+            // Trailing blanks are padding and would make the key differ from the clean number, so
+            // they are dropped on assignment. Null is stored as null. No length or format is
+            // checked here, so limits such as the size 10 of the matching table column are not
+            // enforced by the bean.
             get { return this.kettoTorokuBango; }
-            set { this.kettoTorokuBango = value; }
+            set
+            {
+                this.kettoTorokuBango = (value == null) ? null : value.TrimEnd();
+            }
         }
 
         /// <summary>
         /// 馬名を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 設定値の末尾の空白(全角を含む)は取り除かれます。
+        /// </remarks>
         public string Bamei
         {
             get { return this.bamei; }
-            set { this.bamei = value; }
+            set
+            {
+                this.bamei = (value == null) ? null : value.TrimEnd();
+            }
         }
 
         /// <summary>
